The prototype and animation tests each exercise their behaviour only once. A delivery is bowled, reset with Q, and then the test either ends or presses keys without checking anything. So a reset that leaves a flag set, or that does nothing after the bat has hit the ball, goes unnoticed. The same gap exists for the camera reset, the key-driven hook shot, the follower and the start-time hiding. Each of these should be checked a second time, from the state left by the first. That way, "reset" and "follows" mean they keep working, not just that they worked once.

The delivery helper KeysThroughADelivery plays exactly one delivery. It sends Space and checks action 2 and the run-up. It runs one second and checks the bowler moved off z -25. It sends Return and checks action 3. It holds DownArrow, waits for canMakeShot, sends S and checks the straight drive. It ends by pressing Q and asserting that action is 0, the ball is back at its start and the bowler is back at BowlerInitPoint. These last three assertions are the only evidence that the reset works. They check positions and one integer, but they say nothing about whether the prototype can actually be played again.

That is the real weakness. A reset that puts the ball and the bowler back but leaves canMakeShot true would pass every assertion today. The r test does press Space and Return again after the GUI check, but only to get a bowlingAngle value; it asserts nothing about the second run-up itself. The s test does the same after its Shift shot. Neither test ever checks a full second delivery, so whatever state survives the first one is invisible.

My plan is to give the helper a delivery count and wrap its body in a loop. Each pass plays a whole delivery from whatever the previous Q left behind. The first pass is exactly today's delivery. Every later pass repeats all the same assertions from the reset state: action 2 after Space, the run-up playing, the bowler ahead of -25 after a second, action 3 after Return, canMakeShot reached within two seconds, the ball ahead of its start, the straight drive, and the reset again. I prefer this to writing a second, slightly different delivery by hand. The point is that the second delivery must behave like the first, and the loop states that directly. Both the r and s tests call the helper with 2.

I also add one assertion that has teeth on repeated passes: right after Return, canMakeShot must be false. Judging by the ShotActivationMinLimit mark at z 2 and the ball starting at z -9, the flag probably becomes true only once the ball gets near the batsman, so it is false one key press after release on the first pass. On a later pass it is false only if Q really cleared it. Without this, RunUntil would return at once on a stale flag, and the later ball-position check might still pass because the ball has already moved a little.

The second gap is resetting after a hit. Both prototype tests end by calling OnTriggerEnter with a collider added to BatCollider, which is the path that puts action at 4. No test presses Q from that state. I add a helper that sends Q after a hit and checks three things: action returns to 0, the ball sits at BallOrigin's position, and the bowler is at BowlerInitPoint. It then bowls once more, checking action 2, the run-up animation and forward movement after a second. The ball is compared with BallOrigin rather than a captured start. The scene builds Ball at 0.3, 2.2, -9, the same place as BallOrigin, so that is where any reset must put it, and the helper needs no extra parameter. Because the first prototype test creates the collider once and this helper adds none, the component count on BatCollider is unchanged.

For s, the hit check today only compares bowlingAngle. The r test also asserts action 4 after the hit. Since s shares the action values 2, 3 and 0 through the delivery helper, it probably moves to 4 on a hit as well. I add that assertion before the reset, which sharpens the s test to match r. LeftShift is still held at that point, as the existing comment says, and that does not matter for Q or Space.

The bowling-only controller has its own repeat gap. Its test checks that the camera, placed at z -60, moves past -56 during the run-up. After Q the camera sits at exactly (0, 6.8, -56). A second run-up from there is the more meaningful camera check. Starting at -56, the assertion z > -56 now means the camera moved forward at all. Under today's lines the only observation is that it moved from -60 to somewhere above -56, which could also be the reset snapping it there early. The second delivery repeats the release check too: within 0.3 seconds of Return the ball must be more than 3 units ahead of its start, and after Q it must be back at start with the camera at -56. This goes before the GUI press, so the GUI assertion keeps its place at the end.

The key check currently presses Alpha9 once, sees hookShot, waits one clip length and sees idle. Pressing Alpha9 again from that idle state must cross-fade to the hook shot again, with idle no longer playing, and fall back to idle after another clip length. This is the same sequence from the state the first one ends in. It would catch a controller that only reacts to the key once.

FollowTransform is checked after a single frame. Today, with the target at (3, 0, 4) and a yaw of 90, the follower must be at (3, 0, 4) with yaw 90 when faceForward is set and 0 otherwise. That could hold for a script that copies the target once. I move the target again to (-2, 1, 6) with a yaw of 45 and step one more frame. The follower must then be at (-2, 1, 6) with yaw 45 for faceForward true and still 0 for false, compared to two decimal places as before. I chose 45 rather than 180 on purpose, so the check does not depend on how an angle near the wrap point is reported.

HideObjects is named and described as start-time work. The file's own comments rely on that: start work has not run after LoadScene alone. The test shows the grandchild hidden after the first frame, but not that this happens only once. I switch the grandchild's renderer back on, run a second and expect it to stay on. The child's renderer is left alone and its existing assertion stays.

The header comment describes KeysThroughADelivery as playing one delivery. Once the helper takes a count and the prototype tests end with a reset after a hit, that comment is false, so I reword it. The comments inside the helper move into the loop unchanged, apart from two new comments explaining what later passes check.

None of this loosens an existing check. Every assertion the tests make today is still made, and in the same order for the first pass. The helpers are private to the test class, so changing the delivery helper's signature touches only its two call sites here.

A few edge cases are worth naming. On the second pass, DownArrow is pressed again after having been released, so S is again sent with it held and must again give straightDrive. The batsman may still be in the straight-drive clip from the first pass when RunUntil checks it. That check then passes early, but the other assertions in the pass still pin down the reset. In the s test the Shift shot and its Q happen after the helper returns, so the powerShot assertions keep their existing meaning.

@@ -3,8 +3,11 @@
  * helpers. Each test registers a scene, loads it and steps frames with Engine. The three
  * prototypes share the scene built by PrototypeScene, whose addScript callback puts the script
  * under test on Ball after every other named object has been created. KeysThroughADelivery plays
- * one delivery by keys and checks the script's private action value, flags and animations along
- * the way. The tests for both r and s reuse it with their own clip names.
+ * a given number of deliveries back to back by keys and checks the script's private action value,
+ * flags and animations along the way, so every delivery after the first starts from the state
+ * that Q left behind. ResetAfterAHit checks that Q also resets after the bat has hit the ball and
+ * that the next delivery starts from there. The tests for both r and s reuse them with their own
+ * clip names.
  */
 using UnityEngine;
 using Xunit;
@@ -51,38 +54,66 @@
         Engine.Frame();
     }
 
-    private static void KeysThroughADelivery(MonoBehaviour script, string idle, string straightDrive)
+    private static void KeysThroughADelivery(MonoBehaviour script, string idle, string straightDrive, int deliveries)
     {
         Transform ball = script.transform, bowler = GameObject.Find("Bowler").transform;
         Vector3 start = ball.position;
-        // Space starts the delivery, which moves the private action value to 2 and starts the
-        // bowler's run-up.
+        // Each pass plays one whole delivery from the state the previous Q left behind, so every
+        // pass after the first checks that the reset really restored the starting state.
+        for (int delivery = 0; delivery < deliveries; delivery++)
+        {
+            // Space starts the delivery, which moves the private action value to 2 and starts the
+            // bowler's run-up.
+            Key(KeyCode.Space);
+            Assert.Equal(2, Private(script, "action"));
+            Assert.True(Anim("Bowler").IsPlaying("BowlerRunup"));
+            Assert.True(Anim("Batsman").IsPlaying(idle.Replace("Idle", "PreIdle")));
+            // One second of play moves the bowler forward from his start at z -25.
+            Engine.Run(1);
+            Assert.True(bowler.position.z > -25);
+            Key(KeyCode.Return);
+            Assert.Equal(3, Private(script, "action"));
+            // Right after release the ball is still far from the batsman, so canMakeShot is false;
+            // on later passes this also shows that Q cleared it.
+            Assert.False((bool)Private(script, "canMakeShot"));
+            // DownArrow is held down rather than tapped, so it is still pressed when S is sent;
+            // with it, S gives "straightDrive".
+            Input.PressKey(KeyCode.DownArrow);
+            // The loop waits at most two seconds for canMakeShot, and by then the ball must have
+            // moved forward from its start.
+            Assert.True(Engine.RunUntil(() => (bool)Private(script, "canMakeShot"), 2));
+            Assert.True(ball.position.z > start.z);
+            Key(KeyCode.S);
+            Assert.Equal("straightDrive", Private(script, "shotPlayed"));
+            Assert.True(Engine.RunUntil(() => Anim("Batsman").IsPlaying(straightDrive), 2));
+            Input.ReleaseKey(KeyCode.DownArrow);
+            // Q resets everything: action goes back to 0, the ball returns to its start and the
+            // bowler returns to BowlerInitPoint.
+            Key(KeyCode.Q);
+            Assert.Equal(0, Private(script, "action"));
+            Assert.Equal(start, ball.position);
+            Assert.Equal(GameObject.Find("BowlerInitPoint").transform.position, bowler.position);
+        }
+    }
+
+    /// <summary>
+    /// Sends Q after the bat has hit the ball and checks that the reset works from the hit state
+    /// too: action 0, the ball back at BallOrigin and the bowler back at BowlerInitPoint. It then
+    /// bowls once more to show that a fresh delivery starts from there.
+    /// </summary>
+    private static void ResetAfterAHit(MonoBehaviour script)
+    {
+        Transform ball = script.transform, bowler = GameObject.Find("Bowler").transform;
+        Key(KeyCode.Q);
+        Assert.Equal(0, Private(script, "action"));
+        // Ball is created at the position of BallOrigin, so that is where a reset must put it back.
+        Assert.Equal(GameObject.Find("BallOrigin").transform.position, ball.position);
+        Assert.Equal(GameObject.Find("BowlerInitPoint").transform.position, bowler.position);
         Key(KeyCode.Space);
         Assert.Equal(2, Private(script, "action"));
         Assert.True(Anim("Bowler").IsPlaying("BowlerRunup"));
-        Assert.True(Anim("Batsman").IsPlaying(idle.Replace("Idle", "PreIdle")));
-        // One second of play moves the bowler forward from his start at z -25.
         Engine.Run(1);
         Assert.True(bowler.position.z > -25);
-        Key(KeyCode.Return);
-        Assert.Equal(3, Private(script, "action"));
-        // DownArrow is held down rather than tapped, so it is still pressed when S is sent; with
-        // it, S gives "straightDrive".
-        Input.PressKey(KeyCode.DownArrow);
-        // The loop waits at most two seconds for canMakeShot, and by then the ball must have moved
-        // forward from its start.
-        Assert.True(Engine.RunUntil(() => (bool)Private(script, "canMakeShot"), 2));
-        Assert.True(ball.position.z > start.z);
-        Key(KeyCode.S);
-        Assert.Equal("straightDrive", Private(script, "shotPlayed"));
-        Assert.True(Engine.RunUntil(() => Anim("Batsman").IsPlaying(straightDrive), 2));
-        Input.ReleaseKey(KeyCode.DownArrow);
-        // Q resets everything: action goes back to 0, the ball returns to its start and the bowler
-        // returns to BowlerInitPoint.
-        Key(KeyCode.Q);
-        Assert.Equal(0, Private(script, "action"));
-        Assert.Equal(start, ball.position);
-        Assert.Equal(GameObject.Find("BowlerInitPoint").transform.position, bowler.position);
     }
 
     [Fact]
@@ -92,7 +123,8 @@
         r script = GameObject.Find("Ball").GetComponent<r>();
         // The bowling-spot marker starts with its renderer off.
         Assert.False(GameObject.Find("BowlingSpot").renderer.enabled);
-        KeysThroughADelivery(script, "bt3Idle", "bt3StraightDrive");
+        // Two deliveries in a row: the second starts from the state the first one's Q left.
+        KeysThroughADelivery(script, "bt3Idle", "bt3StraightDrive", 2);
         GUI.Press("GUI");
         // The GUI press needs a frame before the button's log message appears.
         Engine.Frame();
@@ -105,6 +137,7 @@
         script.OnTriggerEnter(GameObject.Find("BatCollider").AddComponent<Collider>());
         Assert.Equal(4, Private(script, "action"));
         Assert.Equal(line, (float)Private(script, "bowlingAngle"));
+        ResetAfterAHit(script);
     }
 
     [Fact]
@@ -120,7 +153,8 @@
         });
         s proto = GameObject.Find("Ball").GetComponent<s>();
         Assert.False(proto.rightSideCamera.enabled);
-        KeysThroughADelivery(proto, "bt6Idle", "bt6StraightDrive");
+        // Two deliveries in a row: the second starts from the state the first one's Q left.
+        KeysThroughADelivery(proto, "bt6Idle", "bt6StraightDrive", 2);
         // A shot played without Shift leaves powerShot false.
         Assert.False((bool)Private(proto, "powerShot"));
         Key(KeyCode.Space);
@@ -137,7 +171,10 @@
         Key(KeyCode.Return);
         float line = (float)Private(proto, "bowlingAngle");
         proto.OnTriggerEnter(GameObject.Find("BatCollider").AddComponent<Collider>());
+        // As in the first prototype, the hit moves action to 4.
+        Assert.Equal(4, Private(proto, "action"));
         Assert.Equal(line, (float)Private(proto, "bowlingAngle"));
+        ResetAfterAHit(proto);
     }
 
     [Fact]
@@ -159,6 +196,18 @@
         Assert.Equal(start, ball.position);
         // After the reset the camera is at (0, 6.8, -56), which is not where the scene placed it.
         Assert.Equal(new Vector3(0, 6.8f, -56), Camera.main.transform.position);
+        // A second delivery starts from the reset state. The camera now begins at exactly z -56,
+        // so being past -56 after the run-up means it really moved forward this time.
+        Key(KeyCode.Space);
+        Engine.Run(1);
+        Assert.True(bowler.position.z > -25);
+        Assert.True(Camera.main.transform.position.z > -56);
+        Key(KeyCode.Return);
+        Engine.Run(0.3f);
+        Assert.True(ball.position.z > start.z + 3);
+        Key(KeyCode.Q);
+        Assert.Equal(start, ball.position);
+        Assert.Equal(new Vector3(0, 6.8f, -56), Camera.main.transform.position);
         GUI.Press("GUI");
         Engine.Frame();
         Assert.Contains("GUI ...", Debug.messages);
@@ -189,6 +238,13 @@
         Assert.True(anim.IsPlaying("hookShot"));
         Assert.False(anim.IsPlaying("idle"));
         // Waiting one clip length lets the hook shot finish so that idle is playing again.
+        Engine.Run(Animation.clipLength);
+        Assert.True(anim.IsPlaying("idle"));
+        // From that idle the same key cross-fades to the hook shot again, and idle returns once
+        // more after another clip length.
+        Key(KeyCode.Alpha9);
+        Assert.True(anim.IsPlaying("hookShot"));
+        Assert.False(anim.IsPlaying("idle"));
         Engine.Run(Animation.clipLength);
         Assert.True(anim.IsPlaying("idle"));
     }
@@ -261,6 +317,13 @@
         // The target is turned to a yaw of 90; the follower copies it only when faceForward is set
         // and otherwise stays at 0, compared to two decimal places.
         Assert.Equal(faceForward ? 90f : 0f, follower.eulerAngles.y, 2);
+        // A second move is followed a frame later as well, so the follower tracks the target on
+        // every frame and not only once.
+        target.position = new Vector3(-2, 1, 6);
+        target.eulerAngles = new Vector3(0, 45, 0);
+        Engine.Frame();
+        Assert.Equal(target.position, follower.position);
+        Assert.Equal(faceForward ? 45f : 0f, follower.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -278,5 +341,9 @@
         Assert.False(GameObject.Find("Root/Child/GrandChild").renderer.enabled);
         // Only the grandchild is hidden; the child's renderer stays on.
         Assert.True(GameObject.Find("Root/Child").renderer.enabled);
+        // The hiding happens once at start: a renderer switched back on afterwards stays on.
+        GameObject.Find("Root/Child/GrandChild").renderer.enabled = true;
+        Engine.Run(1);
+        Assert.True(GameObject.Find("Root/Child/GrandChild").renderer.enabled);
     }
 }
